Pages built on BasePage open at whatever size and position they are given, and nothing checks that against the screen. On a small display, or with a high DPI setting, a large page can run past the working area, leaving its lower buttons out of reach.

A page should be able to ask, when it is constructed, to be kept inside the working area of its screen with a small gap at the edges. If it has to be made smaller, its content should stay reachable by scrolling, even when the page has a larger minimum size. Pages that do not ask must open as they do today.

BasePage already knows about display scaling: LOGICAL_SIZE_X and LOGICAL_SIZE_Y hold the screen DPI relative to 96, and ScaleX turns a 96 DPI length into device pixels. That knowledge is only used in one direction, to make things larger. The base class has no step at load time that compares the resulting page with the space the screen really offers, so a page that grows past the working area simply stays that way.

The working area is the right thing to measure against, because it leaves out the taskbar. A page that fits the raw screen can still have its bottom row of buttons hidden behind the taskbar. I also want a small gap, so that a fitted page does not look like a badly maximized one. Eight pixels at 96 DPI is enough, passed through ScaleX and ScaleY so it keeps its proportion: at 150 % the horizontal gap becomes 12.

I make this an option that starts off. ServerManagementPage and ScheduleBackupPage are both BasePage subclasses, and ServerManagementPage works out column widths from an available width, so quietly resizing every page could disturb layouts that are fine now. A protected property lets each page choose. It is read once, at load, so a page sets it in its constructor; setting it later does nothing, and the comment on the property has to say so.

The moment matters. In the constructor the page has neither its final size nor its final position, since scaling and centring can still change both. I therefore override OnLoad and call the base method first. Any Load handlers run inside that call, so a resize made there is also taken into account. A subclass that overrides OnLoad and resizes itself after calling the base would still escape the check; I accept that, because such a page is deliberately setting its own bounds last.

An alternative is to set MaximumSize on the page and let the framework clamp it. That handles the size but not the position, and it would also limit how far the user can later enlarge the page, for instance after dragging it to a bigger monitor. Setting the bounds once corrects the opening state and adds no upper limit. Maximizing the page instead would be cruder still, because a page that merely sits a little too far to the right needs moving, not stretching.

Take a working area at 0,0 of 1366 by 728 at 96 DPI. With the gap removed it runs from 8,8 and measures 1350 by 712. A page at 100,60 sized 1000 by 800 now keeps those bounds, so its bottom edge is at 860, far below the area. Under the new rule the height becomes 712, the top moves to 8, and the left edge and width stay at 100 and 1000. A page at 600,200 sized 800 by 450 reaches 1400 on the right today; it keeps its size and moves to 558,200, which puts its right edge at 1358.

Shrinking alone would only swap one kind of cut-off for another, because controls at fixed positions would end up outside the client area. So when the size really changes, I turn on AutoScroll. A page that is only moved does not get it, since all its content still fits. MinimumSize needs attention in the same branch: if it is larger than the fitted size, the framework would push the page back up. I lower each dimension to at most the fitted one, which leaves an unset minimum of zero at zero.

Two states should be left alone. A maximized or minimized page has bounds that do not describe its normal placement, so I act only when WindowState is Normal. A page hosted inside another control is not top level, and its bounds are relative to its parent, not the screen; comparing them with a working area would be meaningless. Both cases return before anything is touched.

The arithmetic goes into a static method of its own that takes two rectangles, so it depends on no real screen. It caps the size first and then the position, with the left and top edges winning if there is any conflict. It works from the area's own Left and Top and never assumes zero, so a second monitor to the left of the main one, with negative coordinates, is handled the same way.

Tests should pin down the two examples above, a page already inside the area coming back unchanged, and an area that starts at a negative X. For the page itself, it is worth checking that with the option off the bounds, MinimumSize and AutoScroll are left untouched, and that with it on a minimum size larger than the area does not defeat the fit. Whether any existing page should turn the option on is a separate decision that still has to be checked page by page, probably starting with the largest ones.

@@ -20,6 +20,11 @@
  
         private PDMServerManagerAppContext appContext;
 
+        // space kept free between a fitted page and the edges of the working area, at 96 DPI
+        private const int PAGE_EDGE_GAP = 8;
+
+        private bool fitToWorkingArea = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public BasePage()
@@ -36,6 +41,22 @@
             initResources();
         }
 
+        /// <summary>
+        /// Off by default. When on, the page is moved, and shrunk if needed, into the working area
+        /// of its screen as it loads. Set it in the constructor; it is not read after the load.
+        /// </summary>
+        protected bool FitToWorkingArea
+        {
+            get
+            {
+                return this.fitToWorkingArea;
+            }
+            set
+            {
+                this.fitToWorkingArea = value;
+            }
+        }
+
         protected internal PDMServerManagerAppContext AppContext
         {
             get
@@ -56,6 +77,17 @@
             }
 
             base.OnFormClosing(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // the base call comes first, the size and position are only final after it
+            base.OnLoad(e);
+
+            if (this.fitToWorkingArea)
+            {
+                fitPageToWorkingArea();
+            }
         }
 
         // adds "this" page as a culture observer, i.e. a page whose user visible elements 
@@ -90,6 +122,29 @@
         private void initResources()
         {
             this.Icon = Resource.renvonix_lg;
+        }
+
+        private void fitPageToWorkingArea()
+        {
+            // hosted, maximized and minimized pages have no screen bounds of their own to correct
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            area.Inflate(-ScaleX(PAGE_EDGE_GAP), -ScaleY(PAGE_EDGE_GAP));
+
+            Rectangle fitted = getFittedBounds(this.Bounds, area);
+            if (fitted.Size != this.Size)
+            {
+                // a larger minimum size would undo the fit; scrolling keeps all content reachable
+                this.MinimumSize = new Size(
+                    Math.Min(this.MinimumSize.Width, fitted.Width),
+                    Math.Min(this.MinimumSize.Height, fitted.Height));
+                this.AutoScroll = true;
+            }
+            this.Bounds = fitted;
         }
 
         protected static int ScaleX(int value)
@@ -129,6 +184,17 @@
             }
 
             return actualIconSize;
+        }
+
+        // caps the size to the area first, then moves the result inside it
+        protected static Rectangle getFittedBounds(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void Dispose(bool disposing)
